Bad arguments to the formula modification collection give unhelpful errors. Inserting a missing collection fails with a bare null reference, and an invalid position is not checked before it reaches the base class. Both inserting and reading by index should reject bad arguments at once, naming the argument and, for a bad position, giving its value and the current count. Valid calls must behave as before.

InsertRange passes its arguments straight on: it reads modifications.list and hands that to BInsertRange with the index. If modifications is null, the member access itself throws a NullReferenceException, which names no argument. A bad index goes unchecked into the base method, and the indexer does the same with BGetElementAt. Whatever comes out of there is probably the underlying list's own generic range error, which says nothing about how many modifications were held. Since edits are replayed by position, an off-by-one is the likeliest mistake here, and the count is the fact one needs to find it.

I want the checks in this class, at the top of the two members that take a position. Catching and rewrapping whatever the base throws would tie me to exception types I only assume, and it would blur a null argument with a real fault further down. ArgumentNullException and ArgumentOutOfRangeException are the natural types. The second is probably what the list raises already, so a handler for it should keep working, though that still has to be checked against the base class. The constructor taking the actual value puts the offending index into the message, so my own text only has to state the allowed range and the count. I write the types with their System prefix, so no further import is needed.

The two bounds differ and must not be mixed up. An insertion may go at the very end, so an index equal to Count is valid there; a read at that position is not. This matters in practice, because CollapseAll in FormulaStringRegionCollection inserts at result.Count every time, starting with an empty result. A check written as index >= Count in InsertRange would break its first call.

Take a collection holding two modifications. InsertRange(0, null) gives a NullReferenceException today and will give an ArgumentNullException for modifications. InsertRange(3, other) reaches BInsertRange today; it will stop with an ArgumentOutOfRangeException for index, carrying the value 3 and saying that the count is 2. InsertRange(2, other) still goes through to BInsertRange. Reading index 2 will be refused with the same count in the text, while index 1 still returns the second item. On an empty collection every read is refused, and the wording "less than the number of modifications, which is 0" stays sensible, where a range such as 0 to -1 would not.

I leave alone the null that the indexer returns for an item of another type, as its comment documents that and it is a separate question from a bad position. If both arguments to InsertRange are wrong, the null one is reported first. Tests should pin down insertion at 0, at Count, at -1 and at Count + 1, the null collection, and reads at -1, Count - 1 and Count, checking the parameter name as well as the exception type. They should also confirm that a refused insertion leaves Count unchanged.

@@ -29,8 +29,24 @@
             BClear();
         }
 
+        /// <summary>
+        /// Inserts all edits of another collection at the given position. An index equal to the
+        /// number of edits held appends them.
+        /// </summary>
         internal void InsertRange(int index, FormulaStringModificationCollection modifications)
         {
+            if (modifications == null)
+            {
+                throw new System.ArgumentNullException("modifications");
+            }
+
+            if (index < 0 || index > Count)
+            {
+                throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                    "The insertion index must be non-negative and no greater than the number of modifications, which is {0}.",
+                    Count));
+            }
+
             // Inserts the other collection's underlying list as it stands, keeping its order.
             BInsertRange(index, modifications.list);
         }
@@ -63,10 +79,20 @@
         /// <summary>
         /// Indexer.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The index is negative, or is not less than the number of modifications.
+        /// </exception>
         public FormulaStringModification this[int index]
         {
             get
             {
+                if (index < 0 || index >= Count)
+                {
+                    throw new System.ArgumentOutOfRangeException("index", index, string.Format(
+                        "The index must be non-negative and less than the number of modifications, which is {0}.",
+                        Count));
+                }
+
                 // Returns null if the item stored at the index is not a FormulaStringModification.
                 return BGetElementAt(index) as FormulaStringModification;
             }
